When one of these spawners does nothing, or does something unexpected, it gives no clue why. It could be a missing prefab, an empty respawn point list, an empty waypoint group list, or an unlock condition that never holds. Some of these fail later with a bare exception deep in the spawn coroutine, and others simply never spawn. I want setup mistakes reported with the spawner's name as soon as the level starts. I also want an optional per-spawner trace, off by default, that covers:
- when the player first comes in range,
- each spawn and the wait before the next,
- enemies being hidden, shown again or dropped.

Today the spawner is silent end to end. Start looks up the player with GameObject.FindWithTag("Player").transform, and if nothing carries that tag it fails with a plain NullReferenceException. Nothing says which spawner failed or why. Update then measures the distance to the player every frame and starts Respawn through a switch on respawnType. Respawn picks respawnPoint[Random.Range(0, respawnPoint.Length)], spawns enemyPrefab there and calls SetParams. None of these steps leaves a trace. A level designer with a spawner that never fires cannot tell a wrong range from an unmet key condition, a missing prefab or an empty point list.

Several configuration mistakes only show up late and far from their cause. An empty respawnPoint array makes Random.Range(0, 0) return 0, which is probably an index into an empty array inside the coroutine, after the random start delay. An empty waypointsGroupName array produces an index of 0 in Start, and SetParams then reads waypointsGroupName[0] on the first spawn. A null enemyPrefab ends up in Spawner.Spawn. A key-based respawnType with no Player component in the scene dereferences a null player in Update. A numberOfEnemies of zero or less just means the loop breaks at once and nothing ever happens. All of these are cheap to check once at startup, so I want a setup check in Start that reports each one as a warning carrying the spawner's name. Warnings are enough here. I am not changing what the spawner does with a bad setup; I only want it to explain itself.

For the missing player tag I keep the failure exactly as it is. I fetch the GameObject first, and if it is null I log an error that names the spawner and the missing tag. Then the same .transform lookup runs and throws as before. Skipping the rest of Start or disabling the component would change behaviour that tests or levels might depend on. The goal is a readable message in front of the exception, not a different outcome.

The runtime trace must be opt-in. A spawner with numberOfEnemies at 12 and a scan every second would otherwise fill the console in every level that uses it. I add one public bool that is off by default, so every existing spawner, including ones built in code with MassSpawn, stays quiet unless someone ticks it. The configuration warnings do not depend on that flag, because they describe something that is broken rather than something that is happening. Two small private helpers keep the message prefix in one place. One always warns, and the other logs only when the flag is on. Both pass the component as context so that clicking the message selects the spawner.

Where to log matters because of how Update drives Respawn. While the player is in range, Update starts a new Respawn coroutine every frame. During the initial delay, respawnedEnemies is still 0, so every one of those coroutines draws and waits on its own start delay. Logging the start delay inside Respawn would therefore print once per frame. After the cap is reached, every frame's coroutine reaches the break, so logging at the break would flood the console the same way. So I log only inside the loop body, right after an enemy has actually been spawned, and at most one coroutine gets there per spawn. The end of the wave is reported on that last spawn, when respawnedEnemies has reached numberOfEnemies, instead of at the break.

To report the wait, I compute it into a local before yielding, using the same two branches as today: respawnRate*(startRateEnemies - respawnedEnemies) below startRateEnemies, and respawnRate from there on. The yield then waits on that local, so the timing does not change. The existing comment about 15 s after the first enemy still holds and stays where it is. With respawnRate 3, startRateEnemies 6 and numberOfEnemies 12, the first spawn now reports enemy 1 of 12 with the next one in 15 s. The fifth reports the next one in 3 s. The twelfth reports enemy 12 of 12 and that no more will spawn, and before this change all three passed in silence. Each line also names the spawned object and the respawn point it used, which makes it easy to notice a misplaced point.

In Update I log once, on the frame where resume is still false, that the player has come within spawnRange. The message carries the distance and the respawnType. I considered pulling the switch into a method that returns whether the condition holds, so the message could state it outright. That would mean restructuring the whole switch for a diagnostic, so I leave the switch alone. If the trace shows the player entering range but no spawn follows after the start delay, then the unlock condition is what is missing, and the comment says so. The log sits before resume is set to true, so it fires exactly once per spawner.

HideEnemies gets a trace line for each of its three outcomes: hiding an enemy beyond deleteRange, showing one again, and dropping a dead one from the list. To report the distance I store the camera distance in a local and compare that with deleteRange. This is the same comparison with the same operands, done once. The drop message has to be written before spawned.RemoveAt(i--), because afterwards spawned[i] refers to a different entry. Adding the log means giving the inner else branches braces. I have to be careful with the dangling else. In the original, the bare `else` after each hitPoints check binds to that check, and the following `else if(dr != null)` binds to `if(cd != null)`. Braced blocks keep exactly that pairing, because each inner if already has its else by the time the outer one appears. The final branch for objects with neither damage component gets braces and a log line too.

SetParams hands the overrides to the first AI component it finds. An enemy prefab with none of FriendlyAI, EnemyAI, AnimalAI or SentryGun silently loses every override and its waypoint group. That is exactly the kind of prefab mistake I want reported, so a final else branch warns about it. Since one bad prefab would otherwise warn on every spawn, a private flag limits it to one warning per spawner. Putting that else after the sentry branch forces braces there as well. Without them, the new else would attach to the inner if(setAttackRange) and fire for every sentry whose attack range is not overridden.

Two edge cases stand out. A null entry inside respawnPoint is different from an empty array, so the setup check reports each empty slot by index. respawnDelayMin greater than respawnDelayMax does not throw, but it is almost certainly a typo, so it gets a warning that shows both values. For the key conditions I warn only when respawnType is neither AllCases nor ItemFound and no Player component was found. ItemFound reads GameStatus.itemsFound and AllCases reads nothing, so neither touches the player. The check for an empty waypointsGroupName array has to run before the line that draws waypointsGroupIndex. A null array still throws on that line as before, but with the warning already in the console.

Take a spawner built with MassSpawn whose points argument was empty. Today it waits out its start delay after the player arrives and then throws inside the coroutine. After the change, the console shows at startup a warning naming that spawner and saying respawnPoint has no entries. The later failure is unchanged, but it is now explained. A correctly configured spawner with the flag off produces no output at all, as before.

Nothing a caller sets changes meaning. The new public field defaults to false, the existing fields and methods keep their names and signatures, and the spawn order, waits, cap and hide logic behave exactly as they do today. In play mode the only visible difference is the set of setup warnings and, when opted in, the trace.

A test should pin down a few things. A spawner with an empty respawnPoint array logs the setup warning from Start. A valid spawner with the flag off logs nothing during a wave. With the flag on and respawnRate 1, each spawn logs one line, and the last one reports that no more will spawn. An enemy prefab lacking all four AI components produces exactly one warning however many enemies spawn. The existing tests that set respawnType and respawnRate should pass unchanged, since they never turn the trace on and a setup warning does not fail a test.

@@ -24,6 +24,12 @@
 	public GameObject enemyPrefab, respawnEffect;
 	public AudioClip respawnSound;
 	public GameObject[] respawnPoint;
+	/// <summary>
+	/// When logSpawns is on, the spawner traces the first time the player comes within spawnRange,
+	/// each spawn with the wait before the next one, and every enemy HideEnemies hides, shows again
+	/// or drops. Setup problems are reported in Start whether or not it is on.
+	/// </summary>
+	public bool logSpawns;
 	
 	public float respawnDelayMin, respawnDelayMax;
 	/// <summary>
@@ -75,11 +81,19 @@
 	private int respawnedEnemies;
 	private List<GameObject> spawned = new List<GameObject>();
 	private int waypointsGroupIndex;
+	// Keeps the missing-AI warning in SetParams to one per spawner.
+	private bool missingAIWarned;
 	
 	public virtual void Start ()
 	{
-		target = GameObject.FindWithTag("Player").transform;
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		// The lookup below still fails without a player; this only says which spawner and why.
+		if(playerObject == null)
+			Debug.LogError("EnemyMassRespawn '" + name + "': no GameObject is tagged \"Player\", so the distance to the player cannot be measured", this);
+		target = playerObject.transform;
 		player = (Player) FindObjectOfType(typeof(Player));
+		
+		CheckSetup();
 		
 		// One waypoint group is picked per spawner, so all of its enemies share that group.
 		waypointsGroupIndex = Random.Range(0, waypointsGroupName.Length);
@@ -131,6 +145,12 @@
 				if(GameStatus.itemsFound == foundItemNumber)	StartCoroutine(Respawn());
 				break;
 			}
+			
+			// Reported only on the first frame in range, since this branch runs every frame. If no
+			// spawn follows in the trace after the start delay, the condition for respawnType does
+			// not hold yet.
+			if(!resume)
+				LogSpawn("player came within spawnRange (" + spawnRange + ") at distance " + distance.ToString("F1") + ", respawnType " + respawnType);
 			
 			// Set even when the condition fails, so hiding begins as soon as the player has been
 			// near.
@@ -148,34 +168,49 @@
 					DamageReceiver dr = spawned[i].GetComponent<DamageReceiver>();
 					
 					// Distance is measured from the main camera, not from this spawner.
-					if(Vector3.Distance(spawned[i].transform.position, Camera.main.transform.position) > deleteRange)
+					float cameraDistance = Vector3.Distance(spawned[i].transform.position, Camera.main.transform.position);
+					if(cameraDistance > deleteRange)
 					{
 						if(spawned[i].active)
+						{
 							spawned[i].SetActiveRecursively(false);
+							LogSpawn("hid " + spawned[i].name + " at " + cameraDistance.ToString("F1") + " from the camera (deleteRange " + deleteRange + ")");
+						}
 					}
 					else if(!spawned[i].active)
 					{
 						// Enemies are reactivated only while they have hit points left, and dead
 						// ones are dropped from the list. Weapon selection is broadcast again
-						// after reactivation.
+						// after reactivation. The drop is traced before RemoveAt shifts the list.
 						if(cd != null)
 							if(cd.hitPoints > 0)
 							{
 								spawned[i].SetActiveRecursively(true);
 								spawned[i].BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
+								LogSpawn("showed " + spawned[i].name + " again at " + cameraDistance.ToString("F1") + " from the camera");
 							}
 							else
+							{
+								LogSpawn("dropped dead " + spawned[i].name + " from the list");
 								spawned.RemoveAt(i--);
+							}
 						else if(dr != null)
 							if(dr.hitPoints > 0)
 							{
 								spawned[i].SetActiveRecursively(true);
 								spawned[i].BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
+								LogSpawn("showed " + spawned[i].name + " again at " + cameraDistance.ToString("F1") + " from the camera");
 							}
 							else
+							{
+								LogSpawn("dropped dead " + spawned[i].name + " from the list");
 								spawned.RemoveAt(i--);
+							}
 						else
+						{
 							spawned[i].SetActiveRecursively(true);
+							LogSpawn("showed " + spawned[i].name + " again at " + cameraDistance.ToString("F1") + " from the camera");
+						}
 					}
 				}
 	}
@@ -212,10 +247,20 @@
 			// Early waits grow with how far the count is below startRateEnemies. With respawnRate
 			// 3 and startRateEnemies 6, the wait after the first enemy is 3×5 = 15 s, the wait
 			// after the fifth is 3 s, and from the sixth on the wait is a flat 3 s.
+			float wait;
 			if(respawnedEnemies < startRateEnemies)
-				yield return new WaitForSeconds(respawnRate*(startRateEnemies - respawnedEnemies));
+				wait = respawnRate*(startRateEnemies - respawnedEnemies);
 			else
-				yield return new WaitForSeconds(respawnRate);
+				wait = respawnRate;
+			
+			// Traced here, after an actual spawn, because Update starts a coroutine every frame and
+			// the start delay and the cap break would otherwise be reported once per frame.
+			if(respawnedEnemies >= numberOfEnemies)
+				LogSpawn("spawned " + enemy.name + " at " + point.name + ", enemy " + respawnedEnemies + " of " + numberOfEnemies + "; no more will spawn");
+			else
+				LogSpawn("spawned " + enemy.name + " at " + point.name + ", enemy " + respawnedEnemies + " of " + numberOfEnemies + "; next in " + wait + " s");
+			
+			yield return new WaitForSeconds(wait);
 			
 			doRespawn = true;
 	    }
@@ -272,7 +317,48 @@
 			aAI.waypointsGroupName = waypointsGroupName[waypointsGroupIndex];
 		}
 		else if(sG != null)
+		{
 			if(setAttackRange)	sG.attackRange = attackRange;
+		}
+		// Without any of the four AI components the overrides and waypoint group go nowhere.
+		else if(!missingAIWarned)
+		{
+			missingAIWarned = true;
+			Warn("spawned " + enemy.name + " has no FriendlyAI, EnemyAI, AnimalAI or SentryGun, so its settings are not applied");
+		}
+	}
+	
+	// Reports settings that would make Respawn or SetParams fail, or that mean nothing will spawn.
+	private void CheckSetup ()
+	{
+		if(enemyPrefab == null)
+			Warn("enemyPrefab is not set");
+		if(respawnPoint == null || respawnPoint.Length == 0)
+			Warn("respawnPoint has no entries, so Respawn has nowhere to spawn enemies");
+		else
+			for(int i = 0; i < respawnPoint.Length; i++)
+				if(respawnPoint[i] == null)
+					Warn("respawnPoint[" + i + "] is empty");
+		if(waypointsGroupName == null || waypointsGroupName.Length == 0)
+			Warn("waypointsGroupName has no entries, so no waypoint group can be assigned");
+		if(numberOfEnemies <= 0)
+			Warn("numberOfEnemies is " + numberOfEnemies + ", so no enemy will spawn");
+		if(respawnDelayMin > respawnDelayMax)
+			Warn("respawnDelayMin (" + respawnDelayMin + ") is greater than respawnDelayMax (" + respawnDelayMax + ")");
+		if(respawnType != SpawnIf.AllCases && respawnType != SpawnIf.ItemFound && player == null)
+			Warn("respawnType is " + respawnType + " but no Player component was found");
+	}
+	
+	// Setup problems are always reported; the spawn trace only when logSpawns is on.
+	private void Warn (string message)
+	{
+		Debug.LogWarning("EnemyMassRespawn '" + name + "': " + message, this);
+	}
+	
+	private void LogSpawn (string message)
+	{
+		if(logSpawns)
+			Debug.Log("EnemyMassRespawn '" + name + "': " + message, this);
 	}
 	
 	/// <summary>
